Joining a network gets the same fixed wait for an answer as every other module command. A secured network behind a slow access point or a slow address server can take longer than that. The join is then reported as failed although the module may still complete it moments later. Let the program choose, in milliseconds, how long a join may take. Zero or negative values should be rejected as out of range. A program that chooses nothing must keep today's 5000 ms, and all other commands, including those that hand over the key, must keep their present wait.

Every command to the module goes through SendCommand, which works out a deadline from COMMAND_TIMEOUT and, as its comment says, treats silence up to that point as ERROR. The limit is a constant, so nobody outside the class can influence it. That suits commands that only set something in the module, because the module can answer those on its own. Sending AT+WA with the SSID is a different kind of request. The answer depends on the access point, the key exchange and probably an address being handed out, and none of these are under the module's control.

The result is a misleading failure. Join returns false as soon as SendCommand does, so a module that is merely slow looks the same as one that refused. The form calls Join and takes false as a failed join, while the module may go on and associate afterwards. Trying again does not help much if the network is consistently slow, because the second attempt meets the same limit.

The simplest answer would be a larger COMMAND_TIMEOUT, but that constant covers every command. A dead or missing module would then take longer to notice everywhere, including in places where a quick verdict is useful. A second, larger constant just for joining avoids that, but it guesses one number for all sites and changes how long current users wait before they see a failure. A settable limit that starts at the present value does neither: existing behaviour stays, and a program that knows its networks can allow more.

I prefer a property on the class to another parameter on Join. The form already calls Join with the setup and the WEP key index, and that call should compile and behave as it does now. The limit is also more a trait of the installation than of a single attempt, so it makes sense to set it once and have it apply to later attempts. Join reads it when it sends the join command, so a change made while a join is already waiting only affects the next one.

Inside the class, the wait loop should stay in one place. SendCommand therefore takes the limit as an argument in its fullest form, and the existing form with raw bytes passes COMMAND_TIMEOUT on to it. The short form keeps calling the one with raw bytes, so the key, certificate, scan and server commands need no attention and keep their limit. Only the AT+WA call passes the chosen value. The comment on the full form has to speak of the argument instead of the constant, and the comment on Join should say which limit governs it.

Take a module that answers OK 8000 ms after AT+WA. Under the present lines the deadline falls at 5000 ms and Join returns false. With the limit set to 20000 the same OK arrives well inside the deadline and Join goes on to read the reply lines. If the limit is left alone, the result is still false at 5000 ms. A module that answers ERROR after 2000 ms gives false at that moment in all three cases, because the limit only bounds silence and never delays an answer that has come.

Zero or a negative number would put the deadline at or before the moment of sending, so practically every join would fail without a real wait. That is a programming mistake, and an ArgumentOutOfRangeException in the setter shows it where it happens; the previous value remains in force. I set no upper bound. A very long limit does block the caller for that long when the module is silent, and if the form joins on its own thread, which still has to be checked, it would appear frozen. That is another reason to leave the starting value alone.

A test should pin down that a new Wifi reports 5000, that 20000 is read back after being set, and that 0 and -1 both throw and leave the earlier value in place. None of that needs a port. The timing itself needs a module or something that imitates one on the serial line: a late OK should succeed under a raised limit and fail under the starting one, while a key command that goes unanswered should still give up at 5000 ms whatever the join limit is.

@@ -83,6 +83,23 @@
 		private string _IpAddress = "";
 		private string _ServerCid = "";
 		private int _ServerPort;
+		private int _JoinTimeout = COMMAND_TIMEOUT;
+
+		/// <summary>
+		/// How long Join waits for the module to answer the join itself, in milliseconds. It starts at
+		/// the 5000 ms that every command gets; a secured network with a slow access point or address
+		/// server can need more. The commands that give the module its key are not affected.
+		/// </summary>
+		public int JoinTimeout
+		{
+			get { return _JoinTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_JoinTimeout = value;
+			}
+		}
 
 		public string IpAddress
 		{
@@ -170,7 +187,8 @@
 		/// <summary>
 		/// Gives the module the key of the chosen network (WEP key, WPA passphrase, or the enterprise
 		/// login and certificates) and joins it. True when the module has joined; IpAddress then holds
-		/// its address.
+		/// its address. The module has JoinTimeout to answer the join; no answer by then counts as a
+		/// failure.
 		/// </summary>
 		public bool Join(WiFiSetup Setup, int WepKeyIndex)
 		{
@@ -201,7 +219,8 @@
 					return false;
 			}
 
-			if (!SendCommand("AT+WA=" + Network.SSID, out Reply))
+			// The answer waits for the access point, not only for the module.
+			if (!SendCommand("AT+WA=" + Network.SSID, null, _JoinTimeout, out Reply))
 				return false;
 			foreach (string Line in Reply)
 			{
@@ -248,11 +267,16 @@
 			return SendCommand(Command, null, out Reply);
 		}
 
+		private bool SendCommand(string Command, byte[] Data, out ArrayList Reply)
+		{
+			return SendCommand(Command, Data, COMMAND_TIMEOUT, out Reply);
+		}
+
 		/// <summary>
 		/// Sends one command line (and raw bytes after it) and collects the lines of its reply up to
-		/// OK (true) or ERROR (false); no answer within COMMAND_TIMEOUT counts as ERROR.
+		/// OK (true) or ERROR (false); no answer within Timeout milliseconds counts as ERROR.
 		/// </summary>
-		private bool SendCommand(string Command, byte[] Data, out ArrayList Reply)
+		private bool SendCommand(string Command, byte[] Data, int Timeout, out ArrayList Reply)
 		{
 			Reply = new ArrayList();
 			lock (_Lines)
@@ -261,7 +285,7 @@
 			if (Data != null)
 				Write(Data);
 
-			DateTime Deadline = DateTime.Now.AddMilliseconds(COMMAND_TIMEOUT);
+			DateTime Deadline = DateTime.Now.AddMilliseconds(Timeout);
 			lock (_Lines)
 			{
 				while (true)
